An extension that has been edited stays marked as Modified even when the user puts every value back to what it was. Changing the name to "Sales" and then retyping the old name leaves the extension looking unsaved, although nothing differs from the saved data. The state should return to Unchanged once all edited values are back where they were when it was last Unchanged. A state that calling code assigns itself, Added or Modified, must not be taken back this way. Marking the active leg must still not count as an edit, and change notifications must keep working as they do today.

The class has one real job besides carrying values for binding: telling the rest of the program whether an extension needs saving. At present that signal goes only one way. Each notifying setter compares the new value with the current one, stores it and calls NotifyPropertyChanged, and that method sets ObjectState to Modified when it was Unchanged. Nothing in the model ever takes the state back. Only an outside assignment to ObjectState can do that.

The cause is that each setter knows only the value immediately before the write. The check `name != value` answers whether this write changes something compared with a moment ago, not whether the extension still differs from its saved form. Once the old value is overwritten it is gone, so the class has no means of noticing that an edit has been undone.

A concrete case shows it. Take an extension whose Name is "Support" and whose state is Unchanged. Under the present lines, setting Name to "Sales" raises Name, moves the state to Modified and raises ObjectState. Setting Name back to "Support" passes the inequality check, raises Name again, and then the promotion condition fails because the state is no longer Unchanged. The extension stays Modified with exactly the values it started with. SwitchBoxExtensionDetailsViewModel writes Name, Comment, GoToExtension and Number straight through to this model, so ordinary typing and correcting in that editor is enough to produce this.

What I need is a memory of the saved values, and the question is when those are fixed. The class already has a natural moment for it: loaders reset the state to Unchanged after mapping. Assigning Unchanged therefore means that the present values are the saved ones, and I can hang the baseline on it without asking callers for anything new. A save that finishes by assigning Unchanged moves the baseline along in the same way.

For storage I prefer a dictionary of differences over a second copy of every field. A full copy needs ten extra fields, a capture routine and a comparison routine, and each property introduced later has to be remembered in all three. With savedValues, a property gets an entry the first time it moves away from its saved value and loses it when it returns. An empty dictionary then means that nothing differs, and the test for that is a single count.

This calls for one shared path for the setters, which is why all ten tracked properties go through SetTracked. They currently repeat the same compare, store and notify sequence in slightly different shapes, some with an explicit nameof and some relying on the caller name. The helper takes the backing field by reference and receives the property name through CallerMemberName, so the raised names stay the same. EqualityComparer's default gives the same answer as the present operators for int, string and DateTime, so equal writes are skipped just as before.

Walking the same example through the new lines: setting "Sales" finds no entry for Name, stores "Support" under it, writes the field and notifies. The state is Unchanged and the dictionary holds one entry, so the state becomes Modified and is marked as following edits. Setting "Support" finds the entry equal to the incoming value, removes it, writes the field and raises Name. The dictionary is now empty, so ObjectState returns to Unchanged and raises its own notification. An intermediate "Sales 2" would change nothing, because the stored value remains "Support" rather than the last one typed.

Several properties at once follow from the count. If Number goes from 1 to 2 and Comment changes too, putting Number back to 1 removes only its own entry, and the state stays Modified until Comment is restored as well. LastEdit and LastEditUser take part like everything else. If an editor stamps them along with a change, they keep the extension Modified after the visible text is restored, which is right, since those values would differ from the saved ones.

The delicate part is a state that somebody assigned on purpose. A new extension marked Added must stay Added, and one explicitly marked Modified may have been marked for a reason the values do not show. So I separate the two origins with stateFollowsEdits. The public ObjectState setter always clears it, even when the assigned state equals the current one, because assigning Modified to an already edited extension is still a deliberate statement. Only a promotion that came from tracked differences can be undone automatically. Added never satisfies the condition for going back, which requires Modified.

NotifyPropertyChanged is public, so it can also be called without any value having changed. Today such a call on an Unchanged extension makes it Modified, and I want that kept. If I marked that promotion as following edits, a second identical call would find an empty dictionary and flip the state back, which would be baffling. Passing `savedValues.Count > 0` as the origin solves it: with no remembered difference the promotion counts as deliberate and stays until the state is assigned.

The order of events matters to bound views. The value's own notification still comes first and the state follows, in both directions, so a handler for Name that reads ObjectState sees the state from before the step, as it does now. The state change still notifies under the name ObjectState, which is in the exempt list, so ChangeObjectState cannot loop back into itself. IsActiveLeg is in that list too and does not go through SetTracked, so marking the active leg neither creates an entry nor moves the state.

A few limits are worth accepting. An empty string is not the same as null, so clearing a Comment that was null to begin with leaves the extension Modified, as it does today; treating the two as equal would hide a value that differs. A fresh instance has its defaults as the baseline, so setting Number to 1 and back to 0 on an otherwise untouched one returns it to Unchanged, the state it was created in. Code that builds new extensions probably assigns Added, which shields them from this, but that still has to be checked.

For callers the signatures stay put. ObjectState keeps its getter and setter, every property keeps its type and name, and an object initializer such as one setting Number to 1 still compiles and still yields Modified. The one visible difference is the intended one: the state can now go back to Unchanged, with a notification, without an outside assignment. The comments that describe a one-way promotion have to change with it, both at the head of the class and above NotifyPropertyChanged.

Tests should pin down the round trip on one property, including the raised names and their order, and the case of two edited properties with only one restored. They should also assign Unchanged after an edit and check that the new value is then the baseline, so that returning to the older value gives Modified. Finally, an explicit Modified and an explicit Added should both survive an edit that is undone, and two bare calls to NotifyPropertyChanged on an Unchanged extension should leave it Modified.

@@ -1,8 +1,10 @@
 /*
  * Holds one extension of a switch box for binding in the editors and tracks whether it needs
  * saving. Every notifying setter skips equal values, then calls NotifyPropertyChanged, which
- * raises PropertyChanged and moves ObjectState from Unchanged to Modified. ObjectState and
- * IsActiveLeg are exempt from that step, so marking the active leg only sets HasLegChanged.
+ * raises PropertyChanged and moves ObjectState from Unchanged to Modified. Once every edited
+ * value is back to what it was when the state was last Unchanged, ObjectState returns to
+ * Unchanged, unless the state was assigned from outside. ObjectState and IsActiveLeg are exempt
+ * from these steps, so marking the active leg only sets HasLegChanged.
  * HasLegChanged and IsFailOverLeg are plain auto-properties that never notify or change
  * ObjectState.
  */
@@ -36,21 +38,23 @@
         private string createdUser;
         private string lastEditUser;
 
+        /// <summary>
+        /// Holds, by property name, the saved value of each property that now differs from it.
+        /// </summary>
+        private readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True while a Modified state comes from edits alone, so undoing them may take it back.
+        /// </summary>
+        private bool stateFollowsEdits;
+
         [Display(AutoGenerateField = false)]
         public ObjectState ObjectState
         {
             get => objectState;
-            // Setting the same state again raises nothing. A real change notifies under the name
-            // ObjectState, which NotifyPropertyChanged exempts, so the setter cannot re-enter
-            // itself.
-            set
-            {
-                if (objectState == value) return;
-
-                objectState = value;
-                NotifyPropertyChanged();
-
-            }
+            // An assigned state is the caller's decision, so edits that are undone later do not
+            // take it back. Assigning Unchanged makes the present values the saved ones.
+            set => ChangeObjectState(value, false);
         }
 
         [DisplayName("Id")]
@@ -59,12 +63,7 @@
         public int Id
         {
             get => id;
-            set
-            {
-                if (id == value) return;
-                id = value;
-                NotifyPropertyChanged();
-            }
+            set => SetTracked(ref id, value);
         }
 
 
@@ -74,24 +73,14 @@
         public int SwitchBoxID
         {
             get => switchBoxId;
-            set
-            {
-                if (switchBoxId == value) return;
-                switchBoxId = value;
-                NotifyPropertyChanged();
-            }
+            set => SetTracked(ref switchBoxId, value);
         }
 
      
         public int Number
         {
             get => number;
-            set
-            {
-                if (number == value) return;
-                number = value;
-                NotifyPropertyChanged();
-            }
+            set => SetTracked(ref number, value);
         }
         /// <summary>
         /// Set by IsActiveLeg and never cleared in this class.
@@ -107,41 +96,20 @@
         public string Name
         {
             get => name;
-            set
-            {
-                if (name != value)
-                {
-                    name = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetTracked(ref name, value);
         }
 
 
         public string GoToExtension
         {
             get => goToExtension;
-            set
-            {
-                if (goToExtension != value)
-                {
-                    goToExtension = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetTracked(ref goToExtension, value);
         }
 
         public string Comment
         {
             get => comment;
-            set
-            {
-                if (comment != value)
-                {
-                    comment = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetTracked(ref comment, value);
         }
 
         public bool IsActiveLeg
@@ -162,56 +130,23 @@
         public DateTime LastEdit
         {
             get => lastEdit;
-            set
-            {
-                if (lastEdit != value)
-                {
-                    lastEdit = value;
-                    // Passing the name explicitly gives the same result as the CallerMemberName
-                    // default used by the other setters.
-                    NotifyPropertyChanged(nameof(LastEdit));
-
-                }
-            }
+            set => SetTracked(ref lastEdit, value);
         }
 
         public DateTime Created
         {
             get => created;
-            set
-            {
-                if (created != value)
-                {
-                    created = value;
-                    NotifyPropertyChanged(nameof(Created));
-
-                }
-            }
+            set => SetTracked(ref created, value);
         }
         public string CreatedUser
         {
             get => createdUser;
-            set
-            {
-                if (createdUser != value)
-                {
-                    createdUser = value;
-                    NotifyPropertyChanged(nameof(CreatedUser));
-
-                }
-            }
+            set => SetTracked(ref createdUser, value);
         }
         public string LastEditUser
         {
             get => lastEditUser;
-            set
-            {
-                if (lastEditUser != value)
-                {
-                    lastEditUser = value;
-                    NotifyPropertyChanged(nameof(LastEditUser));
-                }
-            }
+            set => SetTracked(ref lastEditUser, value);
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -219,8 +154,9 @@
         /// <summary>
         /// Raises PropertyChanged first, then promotes the state. For example, with ObjectState
         /// Unchanged, setting Name to "Sales" raises Name, sets ObjectState to Modified and raises
-        /// ObjectState. A state of Modified or Added is left as it is, so a new extension stays
-        /// Added through edits.
+        /// ObjectState. Setting Name back to its saved value raises Name and returns ObjectState to
+        /// Unchanged, provided nothing else still differs. An assigned Modified or Added is left as
+        /// it is, so a new extension stays Added through edits.
         /// </summary>
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -234,10 +170,52 @@
             nameof(IsActiveLeg)
         };
 
-            if (!notObjectState.Contains(propertyName) && ObjectState == ObjectState.Unchanged)
-            {
-                ObjectState = ObjectState.Modified;
-            }
+            if (notObjectState.Contains(propertyName)) return;
+
+            if (ObjectState == ObjectState.Unchanged)
+            {
+                // Without a remembered value the event was raised with no tracked change behind it;
+                // such a promotion stays until the state is assigned.
+                ChangeObjectState(ObjectState.Modified, savedValues.Count > 0);
+            }
+            else if (ObjectState == ObjectState.Modified && stateFollowsEdits && savedValues.Count == 0)
+            {
+                ChangeObjectState(ObjectState.Unchanged, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that counts as an edit and notifies; equal values are skipped. The saved
+        /// value is remembered on the first change and forgotten when the property returns to it.
+        /// </summary>
+        private void SetTracked<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+            if (!savedValues.TryGetValue(propertyName, out object saved))
+            {
+                savedValues.Add(propertyName, storage);
+            }
+            else if (Equals(saved, value))
+            {
+                savedValues.Remove(propertyName);
+            }
+
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        private void ChangeObjectState(ObjectState newState, bool followsEdits)
+        {
+            stateFollowsEdits = followsEdits;
+            if (newState == ObjectState.Unchanged) savedValues.Clear();
+
+            // Setting the same state again raises nothing. A real change notifies under the name
+            // ObjectState, which NotifyPropertyChanged exempts, so this cannot re-enter itself.
+            if (objectState == newState) return;
+
+            objectState = newState;
+            NotifyPropertyChanged(nameof(ObjectState));
         }
 
 
